The mail dialog accepts exactly one address in the To field, so sharing a puzzle or recommending the game to several friends means filling in and sending the dialog once per person. Typing two addresses separated by a comma, a semicolon or a space is rejected as an invalid address. The To field should accept several addresses, with stray separators and repeats ignored. Every recipient should be checked before anything is sent. If sending stops partway, a second attempt should not mail again to those who already got the message.

Today `Send` validates the sender and the recipient with the same helper, `CheckAddress`, which matches the whole text of a text box against the static `address` pattern `^[^@\s]+@[^@\s]+\.[^@\s]+$`. On a mismatch it makes that text box the active control and throws a `WarningException` with the `MailInvalidAddress` string. After both checks pass, and only if a game is present, it renders the puzzle into a temporary file, reads the bytes and deletes the file. Then it creates a `Mailer`, sets its URL and calls `SendMail` once with the name, from, to, message and picture. The To text goes to the service exactly as typed.

The pattern is anchored at both ends and forbids both a second `@` and any whitespace. That is why a list of recipients can never pass. Two addresses joined by a comma contain two `@` signs, which the `[^@\s]+` runs cannot cover. Two addresses joined by a space fail on the whitespace. Even a single address with a leading space fails, because the first run must start at the very beginning of the text. So a user who wants to send a puzzle to three people has to open the dialog three times.

One option is to loosen the pattern and pass the raw list to `SendMail`. I reject that because it leans on the web service splitting the To parameter itself. The service's contract is one recipient per call, and changing what that parameter may hold is a protocol change I do not want to make. The client can split the list and call `SendMail` once per recipient with the same name, sender, message and picture. The request format stays exactly as it is, and the service sees only calls it already handles.

The From field keeps the strict single-address check. There is only ever one sender, and nothing about this feature applies to it. `CheckAddress(this.fromTextBox)` stays the first thing `Send` does, so the order of failures is unchanged. A bad sender is still reported before anything about the recipients, and focus still moves to the From field.

For the To field I add a method that splits the text on a small static regex, `[,;\s]+`. That treats any run of commas, semicolons and whitespace as one separator. `Regex.Split` leaves an empty string at the front or back when the text starts or ends with a separator, so empty parts are skipped. Every non-empty part must match the existing `address` pattern. The first one that does not match rejects the field just as `CheckAddress` does: focus goes to the To box and the same `MailInvalidAddress` warning is thrown. I want that behaviour shared and not copied, so the focus-and-throw lines move into a small `RejectAddress` helper. `CheckAddress` calls it on a mismatch and the new recipient parser calls it too. The comment explaining why focus moves before the throw moves with those lines and stays true.

If nothing is left after splitting, the field is rejected the same way. That covers an empty field and one holding only commas or blanks. Today an empty To field fails the pattern with that warning, and it still does, with focus on the To box as before.

Repeated addresses are dropped with a case-insensitive comparison. Sending the same puzzle twice to one person because it was pasted twice is never wanted. Mail addresses are in practice case-insensitive, so an ordinal ignore-case comparison is enough. The first spelling is kept, and the order of first appearance is kept so that sending follows the order the user typed. A `List<string>` with a linear scan is plenty for a handful of addresses. That needs `System.Collections.Generic`, which the file does not yet import.

All recipients are parsed and validated right after the sender check, before the picture block. The existing comment says the addresses are checked before any file work so that a bad address creates no temporary file. That guarantee now covers every recipient. The comment is reworded to say the sender and every recipient, because it would otherwise still speak of "both addresses". The picture is rendered and read once and the same byte array goes to every call. Without a game it stays null for all of them, as it does today for the single call.

Partial failure is the edge case that matters most. Suppose the second of three `SendMail` calls throws. The first recipient already has the mail, the exception reaches `sendButton_Click`, `MainForm.HandleException` reports it, and the dialog stays open because `DialogResult` is never set. If the user then presses Send again, the first recipient would get a duplicate. To avoid that, the per-recipient call is wrapped so that on an exception after at least one successful call, the To field is rewritten to the recipients not yet served, joined by ", ". The exception is then rethrown unchanged with `throw;`, so `HandleException` still gets the original exception. If the very first call fails, nothing was sent and I leave the user's text untouched, which matches today's behaviour on a failed send. The `using` around the `Mailer` still disposes the client on every path, and its comment stays accurate.

Here is one example. Suppose the To field holds two valid addresses separated by a semicolon and a space. At present the pattern fails on the space and the second `@`, focus jumps to the To box, and the invalid-address warning appears; nothing is sent. Under the new code the field splits into two addresses, both match, and with a game present the picture is produced once. `SendMail` is called twice with identical arguments except for the recipient, and the dialog closes with OK.

For a single valid address typed alone, present and new behaviour are the same. The split yields one part, it matches, and one `SendMail` call goes out with that exact text. That keeps the existing callers working. The recommend dialog, built with a null control and null game, and the puzzle dialog, built with the game control and its game, neither pass nor read anything about recipients. Tests that set the text boxes by reflection and invoke `Send` still find the same private fields and the same method.

Some inputs that were rejected before are now accepted. A single address with surrounding blanks, or a trailing comma, now passes, because the separators are stripped away. That is part of accepting a list and is what the task asks for. An address with two `@` signs in one part is still rejected, and so is any part lacking a dot after the `@`, because every part must still match the unchanged `address` pattern.

A test should pin down several cases. Two addresses separated by comma, semicolon and whitespace are all accepted. A list with one malformed entry throws `WarningException` and leaves focus on the To box, and no temporary file is created. An empty or separator-only field throws the same warning. Duplicates differing only in case result in a single send. A mailer failure on a later recipient leaves only the unsent recipients in the To field, while a failure on the first leaves the text as typed. Finally, the From field still rejects a list, because it keeps the strict check.

The class summary and the header comment describe mailing to one recipient implicitly. I extend both to say the To field may hold several addresses and that each gets its own message. I also extend the `Send` summary, so the documentation matches what the dialog now does.

@@ -3,9 +3,11 @@
  * recommends the game when no game is given. The constructor picks the title and the default
  * message by whether game is null. sendButton_Click runs Send under a wait cursor and closes with
  * OK on success. It passes any exception, including the WarningException for an address that fails
- * the pattern, to MainForm.HandleException.
+ * the pattern, to MainForm.HandleException. The To field may hold several addresses separated by
+ * commas, semicolons or blanks; each recipient gets its own message.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Text.RegularExpressions;
@@ -16,7 +18,8 @@
 namespace tortera.Games.SuDokuPro
 {
 	/// <summary>
-	/// Mails the current puzzle (its picture attached) or, without a game, a recommendation of the game.
+	/// Mails the current puzzle (its picture attached) or, without a game, a recommendation of the game,
+	/// to one or more recipients.
 	/// </summary>
 	public class MailForm : System.Windows.Forms.Form
 	{
@@ -132,6 +135,9 @@
 
 		private static readonly Regex address = new Regex(@"^[^@\s]+@[^@\s]+\.[^@\s]+$");
 
+		// Any run of commas, semicolons and blanks separates two recipients.
+		private static readonly Regex separators = new Regex(@"[,;\s]+");
+
 		private readonly GameControl gameControl;
 		private readonly Game game;
 
@@ -165,28 +171,79 @@
 		private void CheckAddress(TextBox textBox)
 		{
 			if (!address.IsMatch(textBox.Text))
-			{
-				// Focus moves to the bad field before throwing, so that field is active once the
-				// exception has been handled.
-				this.ActiveControl = textBox;
-				throw new WarningException(MainForm.GetString("MailInvalidAddress"));
-			}
+				RejectAddress(textBox);
+		}
+		#endregion
+
+		#region RejectAddress
+
+		private void RejectAddress(TextBox textBox)
+		{
+			// Focus moves to the bad field before throwing, so that field is active once the
+			// exception has been handled.
+			this.ActiveControl = textBox;
+			throw new WarningException(MainForm.GetString("MailInvalidAddress"));
+		}
+		#endregion
+
+		#region GetRecipients
+
+		/// <summary>
+		/// Splits the To field into its addresses, in the order typed and without repeats; a malformed
+		/// address or an empty list throws a WarningException.
+		/// </summary>
+		private List<string> GetRecipients()
+		{
+			List<string> recipients = new List<string>();
+
+			foreach (string part in separators.Split(this.toTextBox.Text))
+			{
+				// Split leaves an empty part where the text starts or ends with a separator.
+				if (part.Length == 0)
+					continue;
+
+				if (!address.IsMatch(part))
+					RejectAddress(this.toTextBox);
+
+				if (!ContainsAddress(recipients, part))
+					recipients.Add(part);
+			}
+
+			// An empty field, or one holding only separators, fails like a single bad address.
+			if (recipients.Count == 0)
+				RejectAddress(this.toTextBox);
+
+			return recipients;
+		}
+		#endregion
+
+		#region ContainsAddress
+
+		private static bool ContainsAddress(List<string> addresses, string candidate)
+		{
+			foreach (string existing in addresses)
+			{
+				if (string.Equals(existing, candidate, StringComparison.OrdinalIgnoreCase))
+					return true;
+			}
+			return false;
 		}
 		#endregion
 
 		#region Send
 
 		/// <summary>
-		/// Sends the mail through the shop's web service; a missing or malformed address throws a WarningException first.
+		/// Sends the mail through the shop's web service to every recipient in the To field; a missing or
+		/// malformed address throws a WarningException first.
 		/// </summary>
 		internal void Send()
 		{
 			byte[] picture = null;
 
-			// Both addresses are checked before any file work, so a bad address creates no
-			// temporary file.
+			// The sender and every recipient are checked before any file work, so a bad address
+			// creates no temporary file.
 			CheckAddress(this.fromTextBox);
-			CheckAddress(this.toTextBox);
+			List<string> recipients = GetRecipients();
 
 			#region picture of the puzzle
 
@@ -223,7 +280,23 @@
 			{
 				mailer.Url = "http://www.game-shop.example/Mailer.asmx";
 
-				mailer.SendMail(this.nameTextBox.Text, this.fromTextBox.Text, this.toTextBox.Text, this.messageTextBox.Text, picture);
+				// One call per recipient keeps the service's single-recipient SendMail as it is; the
+				// picture is read once and shared by all calls.
+				for (int i = 0; i < recipients.Count; i++)
+				{
+					try
+					{
+						mailer.SendMail(this.nameTextBox.Text, this.fromTextBox.Text, recipients[i], this.messageTextBox.Text, picture);
+					}
+					catch
+					{
+						// Recipients already served are dropped from the field, so sending again after
+						// the error reaches only those still waiting.
+						if (i > 0)
+							this.toTextBox.Text = string.Join(", ", recipients.GetRange(i, recipients.Count - i).ToArray());
+						throw;
+					}
+				}
 			}
 		}
 		#endregion
